When a trace has no baseline point on either side of an index, the baseline estimate silently comes back as -1 and is remembered as if it were real. A genuine negative baseline can also be mistaken for a missing one, because absence is judged by amplitude. Missing baselines should be recognised reliably, fall back to the minimum amplitude without being remembered, and be reported in the debug output.

The baseline method looks for the nearest usable point on each side of i and interpolates between them. It uses -1 in a and b to mean that a side has nothing, and the two copy steps test for that value. When only one side is missing, the other is copied over and the line is flat, which is fine. When both are missing, neither condition holds, both stay at -1, and -1 goes out as the baseline. The comment there admits that the value is cached as well, so a failed search becomes indistinguishable from a computed estimate, and nothing tells anyone that it happened.

The same placeholder causes a quieter fault. The copy tests ask for a value greater than -1, not for a side that was found. Suppose maxCount is 100, i is 40, a baseline point at 10 gives a of -5, and nothing lies to the right. Then b is -1 but a > -1 is false, so no copy happens and the later interpolation works with ends of -5 and -1, the second being only a marker. The search positions already carry the right answer: a backward search that finds nothing leaves lolim below 1, and a forward one leaves hilim above maxCount. Judging by those gives -5 on both sides in this example, a flat line as intended, and it also stops a real amplitude of exactly -1 from being overwritten.

For the case with nothing on either side I want minamp as the result. It is the floor this class already uses for amplitudes, so it is a defensible estimate where -1 is not. Throwing would abort a whole integration over a trace that merely lacks baseline points, which is too harsh. With minamp at 10 and no points at all, the present lines give -1 and the new ones give 10. I still set bl and bl_at so the shared state agrees with the return value, and I leave lolim and hilim at the out-of-range positions the search produced.

Returning before the caching step matters. A stored fallback could be picked up as a known point by a later search from a neighbouring index, which would spread a guess along the trace. The cost is that every such call searches the whole trace again and writes its own debug line; I accept that, since the line names the index and the value used. The summary has to describe this exception, because it currently promises that the value is always cached.

Any caller that treats a negative bl as a sign of failure would notice the difference, so that still has to be checked. A test should pin down an empty trace returning minamp, a repeated call after a baseline point appears giving the new estimate, and a single negative point on one side giving a flat negative baseline. Two ordinary positive points, say 100 and 200, should reach the interpolation untouched, as they do now.

@@ -244,7 +244,9 @@
         /// A marked baseline point gives its own amplitude, and a cached index gives
         /// computed_BL[i]. Otherwise the nearest baseline or cached point is found on each side,
         /// lolim and hilim are set to their indices, and the value is interpolated and cached, so
-        /// later calls at i take the fast path.
+        /// later calls at i take the fast path. A side without any such point takes the value of the
+        /// other side. When neither side has one, minamp is returned, a debug line names the index,
+        /// and nothing is cached.
         /// </summary>
         private double @base(ref int i)
         { // computes base amplitude between two baseline points
@@ -362,14 +364,31 @@
                 }
 
                 lolim = i1;
-                // A missing side copies the other, giving a flat baseline. If both are missing, a
-                // and b are both -1 and the result is -1, which is still cached.
-                if (a == -1.0D & b > -1.0D)
+                // The search positions tell whether a side was found; the amplitudes cannot, since
+                // a real baseline point may be negative.
+                bool lo_found = lolim >= 1;
+                bool hi_found = hilim <= maxCount;
+                if (!lo_found & !hi_found)
+                {
+                    // Nothing to interpolate from. The fallback is not cached, so that later
+                    // searches do not take it for a known baseline point.
+                    lo = minamp;
+                    bl = lo;
+                    bl_at = i;
+                    string msg = "no baseline point found for index: " + Conversions.ToString(i)
+                        + " searched: 1 to " + Conversions.ToString(maxCount)
+                        + " using minamp: " + Strings.Format(minamp, "0.00");
+                    DebugWrite(1, msg);
+                    return lo;
+                }
+
+                // A missing side copies the other, giving a flat baseline.
+                if (!lo_found)
                 {
                     a = b;
                 }
 
-                if (b == -1.0D & a > -1.0D)
+                if (!hi_found)
                 {
                     b = a;
                 }
